Once a placed machine has been picked up, the player cannot back out of the move. Pressing Escape only lets go of the object, leaving it wherever the drag and any rotations left it. Escape should cancel the move and put the object back exactly where it was picked up, with its original position and facing.

Today a left press over an object carrying ItemData picks it up. Each frame the object is then moved to the cursor while the cursor is over the floor, and the Rotate axis turns it by -90 degrees per press. Escape calls setSellMode(false), which runs setPlacementMode(false), and that calls dropObject. dropObject only clears currentlyMovingObject and objectBeingCurrentlyMoved, so the object stays at its last dragged position and rotation. Nothing remembers where the object came from, so there is no way to undo an accidental pickup or a bad drag.

The simplest fix is to record the object's transform position and rotation at the moment of pickup, where objectBeingCurrentlyMoved is assigned. Escape then writes both back before it goes through its usual setSellMode(false) path. I keep the restore inside the Escape branch rather than in dropObject. dropObject is also called by CameraControl and by every mode switch, and a normal mouse release must keep the object where it was dropped, so putting the restore there would break ordinary drops. Two plain fields next to objectBeingCurrentlyMoved hold the saved values. They only mean something while a move is in progress, which the Escape check tests.

Some edge cases. The restore runs only when currentlyMovingObject is true and objectBeingCurrentlyMoved is not null. Unity's null comparison also covers an object destroyed while held, and Escape with nothing held behaves exactly as before. Saving the full position keeps the original z, which the drag never changes anyway. After Escape, currentlyMovingObject is false, so the later drop check in the same frame is skipped, as is the move branch that would have pushed the object back to the cursor. No drop sound plays and nothing moves it again that frame. When a modal page is up, Update returns before reaching Escape, as it does today.

Example: an object picked up at (2, 3) with rotation 0, dragged to (5, 1) and rotated once. Today Escape leaves it at (5, 1) facing 270 degrees. With the change it returns to (2, 3) at rotation 0 and is no longer held. A test should pin both the restored transform and that the object is released.

@@ -50,6 +50,11 @@
     /// </summary>
     GameObject objectBeingCurrentlyMoved = null;
     /// <summary>
+    /// Where the held object stood when it was picked up, so Escape can put it back.
+    /// </summary>
+    Vector3 pickupPosition;
+    Quaternion pickupRotation;
+    /// <summary>
     /// CursorOnTop reads these three flags to choose its sprite; canMoveAnObject is recomputed in
     /// every Update that gets past the early returns.
     /// </summary>
@@ -129,6 +134,13 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Escape cancels a move in progress: the held object returns to where it was picked
+            // up, with its original rotation.
+            if (currentlyMovingObject && objectBeingCurrentlyMoved != null)
+            {
+                objectBeingCurrentlyMoved.transform.position = pickupPosition;
+                objectBeingCurrentlyMoved.transform.rotation = pickupRotation;
+            }
             // Through setPlacementMode(false), Escape also ends any placement and drops a held
             // object.
             setSellMode(false);
@@ -462,6 +474,8 @@
                 {
                     currentlyMovingObject = true;
                     objectBeingCurrentlyMoved = newTopObject;
+                    pickupPosition = newTopObject.transform.position;
+                    pickupRotation = newTopObject.transform.rotation;
                     audioSource.PlayOneShot(beginPickupSFX);
                 }
             }
